A gallery model for a Box item is frozen at the moment it is built: its Box data, parent folder, extension and linked sheet never change afterwards. When an item is renamed, moved, given a new version or linked to another sheet, the only remedy is to replace the model, and everything holding the old one keeps stale values.

Let an existing model take over newly fetched Box data for the same item, and tell the caller which aspects changed so that only those need redrawing. Data for a different item must be refused, leaving the model as it was.

The model sets ParentId, Item and sheetDoc in its constructor through get-only properties. FileExtension has a private setter, but it too is filled from Name in the constructor. Name reads through to Item, and IsFolder is evaluated from Item on every read, so those two would follow a new Item at once. The obstacle is that Item can never be replaced, and that the two derived values are worked out only during construction.

That matters because the model is shared. Selection in subfolders is decided from ParentId, sorting reads Item.size and Item.ContentModifiedAt, and the property grid for files reads Name and FileExtension. If a file is moved or renamed while its model is alive, each of these keeps working from old data. Building a second model gives correct values, but only to code that receives the new instance; whoever kept the first one is probably left behind.

I want one operation that accepts a fresh ItemShort plus its parent id and brings the whole model up to date. I call it TryUpdate. It returns a bool for whether the data belonged to this item, and hands out a BoxItemChanges value saying what differs. Keeping the two answers apart is deliberate: "accepted, nothing changed" and "refused" both carry None, and a caller walking a new folder listing has to tell them apart.

The simplest alternative is to open up the setters on Item and ParentId. I reject that because the values depend on each other: assigning Item alone would leave FileExtension and sheetDoc describing the previous state, which is the very fault I am removing. Private setters with a single entry point keep the set consistent. An event on the model is another option, but it brings subscription lifetimes into a class that has none, and the caller who fetched the data is already in a position to pass the result on.

The sheet and extension logic has to serve both construction and updating, so I move it into two static helpers that take the item as a parameter. FindConnectedSheet keeps the present rule: folders get null, and for files the sheet lookup runs only if CreateCdeLink yields a link. ReadFileExtension keeps the empty string for folders and GetFileExtensionNoDot for files. The constructor calls them in the same order as today, sheet first, so a newly built model ends up with the same values.

Passing the item in, instead of reading the property, also settles the order of work in the update. Both helpers run against the fresh item, and the comparison runs too, before anything is assigned. If a lookup throws, the model still holds its complete previous state. Refreshing in place after setting Item would be shorter, but a failure halfway would leave a new name beside an old sheet.

Identity needs more than the id. Box numbers files and folders separately, so a folder and a file may carry the same id string. IsSameItem therefore requires equal ids and the same answer from CheckIsFolder. It also refuses a null item and an empty id, since two items without ids would otherwise look identical. Refusal happens before any helper is called, so no sheet lookup is spent on somebody else's data.

Take a file with id "101", name "Plan.dwg" and parent "7", with no sheet linked. Today the model reports that name and parent for its whole life. Suppose fresh data has id "101", name "Plan.pdf", parent "9", and the same size and date. The update returns true, Name reads "Plan.pdf", ParentId is "9", FileExtension becomes "pdf", and the changes are Name, Extension and Parent, numerically 1 + 2 + 4 = 7. Content and Sheet stay unset.

Now give the same model a folder whose id is also "101". The ids match but the kinds do not, so the call returns false, the changes are None, and every property keeps its value. If instead a file arrives with the original name and parent but a different size, only Content is set, with the value 8. The caller can then keep the label and fetch a new preview.

Content is judged by size and ContentModifiedAt. For folders I ignore the size, because the existing size ordering already counts a folder as 0 and a differing number there would trigger pointless redraws. The date can be absent, and object.Equals copes with that on either side. A date that disappears counts as a change, which is honest, because Item really does lose it and sorting by date would notice.

The combined Thumbnail value covers Extension and Content, because a preview may depend on either. A caller should test it with a bitwise and against None. HasFlag would demand both bits, so a new version under an unchanged extension would be missed. That is easy to get wrong, so the comment on the value spells it out.

The cached flags need care as well. They are kept until SetItemFlagsDirty sets the field to null, so replacing Item without clearing them would pair new data with old flags. I clear them on every accepted update, even when the result is None, since flags may depend on things this comparison does not examine. The cost is one recomputation at the next read.

Two limits are worth stating. The caller must pass a newly fetched object: if the ItemShort already held by the model has been altered in place, the old name is gone and a rename cannot be detected by comparing names. The sheet comparison relies on object.Equals, so if GetConnectedSheet builds a new Sheet on each call and Sheet has no value equality, Sheet would be reported every time. That would mean a superfluous redraw, never a missed one, but the lookup still has to be checked.

Tests should pin down the rename, move and new-version cases with their exact change values, and a file that gains or loses its linked sheet, including sheetDoc going back to null. They should also cover refusal for null, an empty id, another id and a differing kind, each with all properties compared before and after. One more should read ItemFlags, update, and read again to confirm recomputation. Existing construction keeps its signature, so code that builds models with an item and a parent id needs no change.

@@ -3,8 +3,9 @@
  * linked sheet and lazily cached flags. Most methods hand the model back to a collaborator
  * (opener, converter, selection checker, id) so that the collaborator picks its Box-specific
  * overload, which keeps provider logic out of generic gallery code. FileExtension and sheetDoc are
- * fixed in the constructor. ItemFlags is computed on first read and recomputed only after
- * SetItemFlagsDirty.
+ * derived from the item in the constructor and again in TryUpdate, which takes over newer Box data
+ * for the same item and reports what changed. ItemFlags is computed on first read and recomputed
+ * only after SetItemFlagsDirty, which TryUpdate calls itself.
  */
 namespace cde.maingallery
 {
@@ -17,13 +18,41 @@
     using loader;
     using paramData;
     using RevisionStory;
+    using System;
     using static ralveto.Project;
+
+    /// <summary>
+    /// Aspects of a <see cref="BoxItemModel"/> that differ after it took over newer Box data.
+    /// </summary>
+    [Flags]
+    public enum BoxItemChanges
+    {
+        None = 0,
+        Name = 1 << 0,
+        Extension = 1 << 1,
+        Parent = 1 << 2,
+
+        /// <summary>
+        /// The modification date differs or, for files only, the size.
+        /// </summary>
+        Content = 1 << 3,
+
+        Sheet = 1 << 4,
+
+        /// <summary>
+        /// Either change can outdate a loaded thumbnail. Test it with (changes &amp; Thumbnail) !=
+        /// None, because HasFlag would ask for both.
+        /// </summary>
+        Thumbnail = Extension | Content
+    }
 
     /// <summary>
     /// Model representing information for a single one item inside Box gallery (List of items / Revisions).
     ///
     /// Main goal is to abstract Box API to Unity's more user-friendly UI layer (usually using prefabs).
     /// More details @ <see cref="ItemShort"/>.
+    ///
+    /// One instance can follow its item through renames, moves and new versions, see TryUpdate.
     /// </summary>
     public class BoxItemModel : IMainGalleryItemModel
     {
@@ -40,42 +69,48 @@
         /// <summary>
         /// Id of this items parent.
         /// </summary>
-        public string ParentId { get; }
+        public string ParentId { get; private set; }
 
         /// <summary>
         /// Item returned from Box API.
         /// <see cref="ItemShort"/>.
         /// </summary>
-        public ItemShort Item { get; }
+        public ItemShort Item { get; private set; }
 
         public string Name => Item.name;
 
         /// <summary>
-        /// Stays null for folders and for files for which no CDE link could be created.
-        /// </summary>
-        public Sheet sheetDoc { get; }
+        /// Null for folders and for files for which no CDE link could be created. Looked up again
+        /// on every accepted TryUpdate.
+        /// </summary>
+        public Sheet sheetDoc { get; private set; }
 
         public BoxItemModel(ItemShort itemShort,
             string parentId)
         {
-            // Item must be assigned before IsFolder is read below, because IsFolder is derived
-            // from it.
             ParentId = parentId;
             Item = itemShort;
-            if (!IsFolder) // folders dont have file names, sucker!
-            {
-                var itemLink = BoxHelper.CreateCdeLink(itemShort);
-                if (itemLink.HasValue)
-                {
-                    // The sheet lookup runs only when CreateCdeLink produced a link.
-                    sheetDoc = SheetsHelper.GetConnectedSheet((CdeFileLink)itemLink);
-                }
-            }
-            // Folders keep an empty extension; files get the extension of Name without its leading
-            // dot.
-            FileExtension = string.Empty;
-            if (!IsFolder)
-                FileExtension = TypeHelper.GetFileExtensionNoDot(Name);
+            sheetDoc = FindConnectedSheet(itemShort);
+            FileExtension = ReadFileExtension(itemShort);
+        }
+
+        private static Sheet FindConnectedSheet(ItemShort item)
+        {
+            // Reads the given item, not the Item property, so TryUpdate can call this before it
+            // replaces Item.
+            if (BoxHelper.CheckIsFolder(item)) // folders dont have file names, sucker!
+            {
+                return null;
+            }
+
+            var itemLink = BoxHelper.CreateCdeLink(item);
+            if (!itemLink.HasValue)
+            {
+                return null;
+            }
+
+            // The sheet lookup runs only when CreateCdeLink produced a link.
+            return SheetsHelper.GetConnectedSheet((CdeFileLink)itemLink);
         }
 
         public void OpenIn(MainGalleryItemOpener opener,
@@ -154,6 +189,17 @@
             // Wraps a new BoxItemId for this item's id; two such ids are the same when their
             // strings match.
             return GeneralHelper.CreateNN<IMainGalleryItemId>(new BoxItemId(this.Item.id)).Value;
+        }
+
+        private bool IsSameItem(ItemShort other)
+        {
+            if (other == null || this.Item == null || string.IsNullOrEmpty(other.id))
+            {
+                return false;
+            }
+
+            // Box numbers files and folders separately, so an equal id alone is not enough.
+            return other.id == this.Item.id && BoxHelper.CheckIsFolder(other) == this.IsFolder;
         }
 
         public CDEId? TryGetCdeId()
@@ -197,6 +243,60 @@
             _itemFlags = null;
         }
 
+        /// <summary>
+        /// Takes over newer Box data for the item this model already represents. Pass a newly
+        /// fetched object: changes made inside the current Item cannot be detected reliably.
+        /// </summary>
+        /// <returns>
+        /// False, with the model untouched, when freshItem is not the same Box item.
+        /// </returns>
+        public bool TryUpdate(ItemShort freshItem,
+            string parentId,
+            out BoxItemChanges changes)
+        {
+            changes = BoxItemChanges.None;
+            if (!IsSameItem(freshItem))
+            {
+                return false;
+            }
+
+            // All lookups run before the first assignment, so a failing one leaves the model in
+            // its previous state.
+            var freshSheet = FindConnectedSheet(freshItem);
+            var freshExtension = ReadFileExtension(freshItem);
+            changes = CompareWith(freshItem, parentId, freshExtension, freshSheet);
+
+            ParentId = parentId;
+            Item = freshItem;
+            sheetDoc = freshSheet;
+            FileExtension = freshExtension;
+            // The flags may depend on more than what is compared, so they are always recomputed.
+            SetItemFlagsDirty();
+            return true;
+        }
+
+        private BoxItemChanges CompareWith(ItemShort freshItem,
+            string parentId,
+            string freshExtension,
+            Sheet freshSheet)
+        {
+            var changes = BoxItemChanges.None;
+            if (Name != freshItem.name)
+                changes |= BoxItemChanges.Name;
+            if (FileExtension != freshExtension)
+                changes |= BoxItemChanges.Extension;
+            if (ParentId != parentId)
+                changes |= BoxItemChanges.Parent;
+            // The size of a folder is ignored, as it is when the gallery sorts by size.
+            if (!IsFolder && !object.Equals(Item.size, freshItem.size))
+                changes |= BoxItemChanges.Content;
+            if (!object.Equals(Item.ContentModifiedAt, freshItem.ContentModifiedAt))
+                changes |= BoxItemChanges.Content;
+            if (!object.Equals(sheetDoc, freshSheet))
+                changes |= BoxItemChanges.Sheet;
+            return changes;
+        }
+
         public ILoader<string> GetThumbnailLoader()
         {
             // The decision rests on the extension alone; a null result means no thumbnail is
@@ -224,6 +324,15 @@
 
         public string FileExtension { get; private set; }
 
+        private static string ReadFileExtension(ItemShort item)
+        {
+            // Folders keep an empty extension; files get the extension of the item name without
+            // its leading dot.
+            return BoxHelper.CheckIsFolder(item)
+                ? string.Empty
+                : TypeHelper.GetFileExtensionNoDot(item.name);
+        }
+
         #endregion Extension
     }
 }
